In the hero preview list, a row that gets fewer heroes than it has cells hides the spare cells and leaves the others at their fixed positions, so a short last row looks lopsided. Layouts should be able to opt in to having such a row centred. Rows that do not opt in must look as they do today, and full or reused rows must sit at their normal positions.

A row gives each record to a cell and hides the cells past the end of its list. Nothing in the refresh loop touches where a cell sits, so the cells that remain visible stay where the prefab put them. When the array runs from left to right, which is probably how it is set up, a short row bunches at the left with a gap on the right. Take four cells at local x -150, -50, 50 and 150 and a row of two records. Today the visible pair stays at -150 and -50, so its middle is at -100 instead of 0.

I want this as a per-prefab choice, so it becomes a public bool in the inspector region, next to bg, and it defaults to false. Existing prefabs carry no value for it and therefore keep their current look, because the new method returns before it reads or writes any position. Swapping in a layout component would be the other route, but that would replace the hand-placed positions. Shifting the whole row sideways would move bg along with the cells if it sits under the same object. Moving only the cells avoids both.

The shift is half the distance between the last used cell and the last cell of the row. In the example that is (150 - (-50)) * 0.5, or 100, and the pair lands at -50 and 50. With three records the shift is 50 and the cells land at -100, 0 and 100. With four records the last used cell is the last cell, so the shift is 0. Capping the used count at the number of cells keeps a longer list inside the array, and an empty list gets a shift of 0 without indexing anything.

Reuse is the part that is easy to get wrong. If each refresh added a shift to the current position, a row bound twice to two records would drift, and a full row that follows a short one would stay displaced. I therefore record every cell's x once, before the first move, and always write the recorded value plus the shift. Only x changes. Key is still assigned from the index, so a click still resolves to the same record. One limit is that a row cloned from another row that has already been shifted would record the shifted positions as its own. Rows are probably cloned from an untouched prefab, but that should be checked. So should whether a grid or anchor on the prefab also places the cells, since it could override the shift.

A test should bind one row with the option on to two records, then two again, then four, and expect -50 and 50 both times, followed by the original four positions. With the option off, the same sequence should leave every position untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the hero preview scroll list: each cell gets one hero record from the bound
- * list, and cells past its end are hidden. CloneAwardItem must have spawned each cell's hero icon
+ * list, and cells past its end are hidden, with the rest centred if center_partial_row is set.
+ * CloneAwardItem must have spawned each cell's hero icon
  * before BindData, since Refresh assigns the icon's click handler. A click looks its record up
  * through the cell's Key and either shows a not-yet-available notice or publishes a hyperlink for
  * that hero.
@@ -18,8 +19,13 @@
         public HeroesSpectrumItemOneCell[] hero_cells;
 
         public UIWidget bg;
+
+        // Centres the visible cells of a row that has fewer records than cells.
+        public bool center_partial_row = false;
         #endregion
         #region member
+        // Local x of each cell as placed in the prefab, recorded before the first shift.
+        float[] cell_origin_x;
 
         List<HeroRecord> RecordList { get { return GridData as List<HeroRecord>; } }
         #endregion
@@ -78,7 +84,35 @@
 
 				index ++;
 			}
+			AlignCells();
 		}
+        /// <summary>
+        /// Always starts from the recorded positions, so a reused row never keeps an earlier shift.
+        /// </summary>
+        private void AlignCells()
+        {
+            if (!center_partial_row)
+            {
+                return;
+            }
+            if (cell_origin_x == null)
+            {
+                cell_origin_x = new float[hero_cells.Length];
+                for (int i = 0; i < hero_cells.Length; i++)
+                {
+                    cell_origin_x[i] = hero_cells[i].transform.localPosition.x;
+                }
+            }
+            int used = Mathf.Min(RecordList.Count, hero_cells.Length);
+            // Half of the space left free by the hidden cells; zero for a full row.
+            float offset = used > 0 ? (cell_origin_x[hero_cells.Length - 1] - cell_origin_x[used - 1]) * 0.5f : 0f;
+            for (int i = 0; i < hero_cells.Length; i++)
+            {
+                Vector3 pos = hero_cells[i].transform.localPosition;
+                pos.x = cell_origin_x[i] + offset;
+                hero_cells[i].transform.localPosition = pos;
+            }
+        }
         private void OnHeroClick(GameObject go)
         {
             HeroesSpectrumItemOneCell cell = go.GetComponentInParent<HeroesSpectrumItemOneCell>();
